The fake SDK used by the worker self-test and job tests clones every frame it receives, so a test that streams many frames allocates a fresh 512-byte array per send for nothing. Sending should reuse one buffer per universe handle while keeping today's checks valid: the latest frame stays readable through Sent and through SentByPort for each port.

Today `Send` counts the call, clones `data` into a new array, stores that array as `Sent` and as `SentByPort[universe]`, and returns `SendResult`. That per-call clone is the only allocation in the per-frame path of this fake. `Open`, `Configure` and the property getters run once per session, but `Send` runs once per frame, and job-style tests probably push long runs of frames through it. The old arrays are discarded on the next send to the same port, so the clone only makes garbage.

The fix is to keep one buffer per universe handle and copy each new frame into it. `SentByPort` already holds exactly one array per handle, so it can serve as that store and no second dictionary is needed. When a handle has no buffer yet, or the new frame's length differs from the stored one, a new array of `data.Length` is allocated and stored. Otherwise the bytes are copied into the existing array with `System.Buffer.BlockCopy`. `Sent` then points at that same array, as it does today, since today `Sent` and `SentByPort[universe]` are also one object. I fully qualify `Buffer` because the file only imports `System.Collections.Generic`. I do not want a pooled or shared buffer across ports, because the multi-port check reads `SentByPort[8]`, `SentByPort[47]` and `SentByPort[1UL << 32]` side by side and each must keep its own last frame.

Example: two 512-byte sends to handle 0. Today this allocates two arrays and `Sent[511]` is the second frame's value. With the new code it allocates one array on the first send, refills it on the second, and `Sent[511]` is still the second frame's value, so a check like `sdk.Sent.Length == 512 && sdk.Sent[511] == 255` sees the same result. A 512-byte send followed by a 128-byte send to the same port now reallocates because the lengths differ, so `Sent.Length == 128` holds exactly as before. Sends to ports 8 and 47 each get their own buffer, and `Sent` ends on whichever was sent last, as it does now.

One difference is visible to a caller. An array obtained from `Sent` or `SentByPort` is no longer a frozen snapshot. A later same-length send to that port overwrites it in place. The existing checks only read the latest frame after the sends finish, so they are unaffected. Still, I document this on both fields, so a future case that wants history knows to clone the array itself. A null `data` still throws, now at `data.Length` instead of at `Clone`. `Sends`, `SendResult` and the per-handle keying stay the same.

A test should pin down that repeated same-length sends to one handle leave `SentByPort` holding the same array instance with the newest contents. It should also check that a length change replaces the buffer, and that two handles never share a buffer.

@@ -23,7 +23,15 @@
     internal bool ConfigureResult = true;
     internal bool SendResult = true;
     internal int Opens, Closes, Deinitializes, Configures, Sends;
+    /// <summary>
+    /// The last frame sent to any port. It is the same array as that port's SentByPort entry, so a later
+    /// Send of the same length to that port overwrites it; clone it to keep a snapshot.
+    /// </summary>
     internal byte[] Sent;
+    /// <summary>
+    /// The last frame sent per universe handle. Each port keeps one buffer that is refilled in place while
+    /// the frame length stays the same, so a long run of frames allocates nothing.
+    /// </summary>
     internal readonly Dictionary<ulong, byte[]> SentByPort = new Dictionary<ulong, byte[]>();
     internal readonly List<ulong> ConfiguredPorts = new List<ulong>();
     readonly Dictionary<ulong, int> ports = new Dictionary<ulong, int>();
@@ -48,6 +56,16 @@
     public nuint Features(nuint universe) { return (nuint)(PortFeatures != null ? PortFeatures[ports[universe]] : FeatureBits); }
     public nuint LiveChannels(nuint universe) { return (nuint)(PortLiveChannels != null ? PortLiveChannels[ports[universe]] : Live); }
     public bool Configure(nuint universe) { Configures++; ConfiguredPorts.Add(universe); return ConfigureResult; }
-    public bool Send(nuint universe, byte[] data) { Sends++; Sent = (byte[])data.Clone(); SentByPort[universe] = Sent; return SendResult; }
+    public bool Send(nuint universe, byte[] data) {
+        Sends++;
+        byte[] frame;
+        if (!SentByPort.TryGetValue(universe, out frame) || frame.Length != data.Length) {
+            frame = new byte[data.Length];
+            SentByPort[universe] = frame;
+        }
+        System.Buffer.BlockCopy(data, 0, frame, 0, data.Length);
+        Sent = frame;
+        return SendResult;
+    }
     public nuint LastError() { return (nuint)error; }
 }
